The snipped-corner rectangle puts no upper limit on the size of its cut. An adjust value above 100000 asks for a cut longer than the shorter side, so the outline runs outside the shape's own bounds, and the text area keeps shrinking until it has no height or width left. The cut should grow with the adjust value only until it reaches the full shorter side, and stay there for anything larger. Outline and text area must respect the same limit. Shapes whose adjust value is 100000 or less, or absent, must look exactly as they do now.

The size of the cut is the shorter side of the bounds times the first adjust value, divided by 100000. When there is no adjust value, it is 16% of the shorter side. The only check that follows is for a result of zero or less, which gives a plain rectangle in `CreatePath` and the untouched bounds in `GetTextRectangle`. Nothing looks at the other end of the range, so an adjust value of 150000 or 250000 goes straight into the geometry.

That matters because the cut corner is replaced by two points, each one snip back along an adjacent edge. Stepping back by more than the length of an edge lands beyond the far end of that edge. On 100x50 bounds, an adjust value of 150000 gives a cut of 75. Along the 100-wide edge this still fits, but along the 50-high edge the point ends up 25 units past the opposite corner. The outline then leaves the bounds and doubles back on itself.

The text area suffers from the same number. It loses half the cut on each of the two sides that meet the corner. With a cut of 75 the inset is 37.5, so a 50-high shape keeps only 12.5 for text. At 200000 the cut is 100, the inset is 50 and the height is zero. At 250000 the inset is 62.5 and the height becomes -12.5, which is not a usable rectangle to pass to `DrawTextInBounds`.

The natural limit is the shorter side itself. It is the longest cut for which both points still lie on their edges, and it is the unit the adjust value is already scaled to, so it corresponds to exactly 100000. A lower limit such as half the shorter side might look neater, but it would change every shape with an adjust value between 50000 and 100000. Those draw a valid outline today, and I have no reason to alter them.

The calculation currently stands twice, once for the outline and once for the text, and the two copies have to agree. I could add the limit to both, but then a later adjustment to one of them would quietly pull the text box away from the outline. I prefer to move the calculation into one private method, `GetSnipLength`, and have both callers ask it for the value. The limit then exists in a single place and the agreement no longer depends on two blocks being kept alike.

Inside that method I keep the same test for a present adjust value and the same order of arithmetic, so ordinary values come out as before. The limit is a `Math.Min` between the computed cut and the shorter side. The default branch does not need it, since 16% of a positive side is always below that side. I do not want to throw on a large value either: this is drawing code fed from a shape's own data, and a shape with an extreme setting should still appear.

Taking 100x50 bounds through both versions makes the effect plain. With 50000 the cut is 25 now and remains 25. With 150000 it is 75 now and becomes 50, so the inset drops from 37.5 to 25 and the text height rises from 12.5 to 25. With 250000 the cut is also 50, and the height that is -12.5 today becomes 25 as well. Because the inset is never more than half the shorter side, each dimension of the text box always keeps at least half its length.

At the limit the outline has a degenerate form worth noting. On 100x50 bounds the point on the short edge falls exactly on the neighbouring corner, and on square bounds both points do, which turns the shape into a triangle. The path then contains a segment of zero length. This is not a new situation, because an adjust value of 100000 already produces it, so I leave the path building alone and only record the fact in the comment there. Zero and negative adjust values on ordinary bounds still fall into the existing check for no cut, since taking a minimum cannot make them positive.

The renderer is created from a graphics context, the shape's position and the shape, and is then told to draw, so no caller supplies a cut length of its own. The adjust value on the shape is only read, never rewritten, and a stored 150000 stays what it is.

A test should call `CreatePath` on 100x50 bounds for each corner with 150000 and check that every path point lies inside the bounds, and that the result equals the one for 100000. It should also pin 50000 and the missing adjust value, so that cuts of 25 and 8 stay put. `GetTextRectangle` is private, so the text side probably has to be checked through `DrawText` with a recording context. There the height for 250000 should be 25. The file's opening comment also needs to mention the limit and the shared calculation.

@@ -1,9 +1,9 @@
 /*
  * Builds the outline and text area of a rectangle with one corner cut off diagonally, for the
  * shared ShapeRenderer drawing flow. The size of the cut comes from the first adjust value, scaled
- * to the shorter side, or from a default fraction. FlipMode chooses the corner. CreatePath and
- * GetTextRectangle compute the cut identically, so the text box shrinks away from the same corner
- * that the outline removes.
+ * to the shorter side and never longer than it, or from a default fraction. FlipMode chooses the
+ * corner. CreatePath and GetTextRectangle take the cut from the same method, so the text box
+ * shrinks away from the same corner that the outline removes.
  */
 namespace App.Shapes 
 { 
@@ -19,19 +19,8 @@
 
         internal override GraphicsPath CreatePath(RectangleF bounds) 
         { 
-            float snip; 
+            float snip = this.GetSnipLength(bounds); 
             GraphicsPath path = new GraphicsPath(); 
-            if ((this.Shape.adjustValues != null) && (this.Shape.adjustValues.Values.Count > 0)) 
-            { 
-                // The adjust value is a fraction of 100000 of the shorter side; 50000 on 100x50
-                // bounds gives a cut of 25.
-                snip = (Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(this.Shape.adjustValues.Values[0])) / 100000f; 
-            } 
-            else 
-            { 
-                // The default cut is 16% of the shorter side, so 100x50 bounds give 8.
-                snip = Math.Min(bounds.Width, bounds.Height) * 0.16f; 
-            } 
             // With no snip, a plain rectangle is drawn and FlipMode is ignored.
             if (snip <= 0f) 
             { 
@@ -40,7 +29,8 @@
                 return path; 
             } 
             // The five points trace the outline clockwise from the top edge. The cut corner is
-            // replaced by two points: one a snip back along each adjacent edge.
+            // replaced by two points: one a snip back along each adjacent edge. At the longest
+            // cut, one of them lands on a neighbouring corner, or both do if the bounds are square.
             PointF[] points = new PointF[5]; 
             // FlipMode picks which single corner is cut, going clockwise from the top-right (1) to
             // the top-left (4). Any other value leaves every point at (0,0), so the path collapses
@@ -92,6 +82,24 @@
             return path; 
         } 
 
+        // Returns how far the cut reaches along each edge that meets the cut corner. A result of
+        // zero or less means that no corner is cut.
+        private float GetSnipLength(RectangleF bounds) 
+        { 
+            float shorterSide = Math.Min(bounds.Width, bounds.Height); 
+            if ((this.Shape.adjustValues != null) && (this.Shape.adjustValues.Values.Count > 0)) 
+            { 
+                // The adjust value is a fraction of 100000 of the shorter side; 50000 on 100x50
+                // bounds gives a cut of 25.
+                float snip = (shorterSide * Convert.ToSingle(this.Shape.adjustValues.Values[0])) / 100000f; 
+                // A longer cut than the shorter side would leave the bounds, so it stops there;
+                // 150000 on 100x50 bounds gives 50, not 75.
+                return Math.Min(snip, shorterSide); 
+            } 
+            // The default cut is 16% of the shorter side, so 100x50 bounds give 8.
+            return shorterSide * 0.16f; 
+        } 
+
         internal override void DrawText() 
         { 
             RectangleF textRectangle = this.GetTextRectangle(this.Shape.GetBounds()); 
@@ -100,15 +108,7 @@
 
         private RectangleF GetTextRectangle(RectangleF bounds) 
         { 
-            float snip; 
-            if ((this.Shape.adjustValues != null) && (this.Shape.adjustValues.Values.Count > 0)) 
-            { 
-                snip = (Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(this.Shape.adjustValues.Values[0])) / 100000f; 
-            } 
-            else 
-            { 
-                snip = Math.Min(bounds.Width, bounds.Height) * 0.16f; 
-            } 
+            float snip = this.GetSnipLength(bounds); 
             // With no cut, the whole bounds serve as the text area.
             if (snip <= 0f) 
             { 
@@ -116,7 +116,8 @@
             } 
             RectangleF  rect = new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height); 
             // Only half the cut is taken off the text box, and only on the two sides that meet the
-            // cut corner.
+            // cut corner. The cut is at most the shorter side, so the text box always keeps at
+            // least half of the width and half of the height.
             float inset = snip / 2f; 
             float left = 0f; 
             float top = 0f;
